Four refusals in the growth tests are checked only by the tip they show: upgrading a badge with no fodder selected, devouring with no pet chosen, putting a second pet of the same kind on the squad, and refining with nothing chosen. If the client showed the tip and still sent the request, nothing at that point would notice, whatever the request carried. Each of these cases should also prove that no request of its kind goes out while the refusal happens. A refusal that reaches the server can cost the player items.

The four refusals share one shape: the test clicks a button, waits for a tip and moves on. That establishes that the player is told no. It does not establish that the client stopped there. Showing a message and skipping a request are two separate things in client code, and a misplaced return could leave the first working while the second breaks.

The pet slot case shows the gap most clearly. The test clicks item2, waits for 同类宠物只能上阵一只, then clicks item3 and waits for a 26-2 that names user_pet_id 2604 at position 0. Suppose the click on item2 showed the tip and also sent a 26-2 for some other pet. The tip matches, and the later wait looks only for 2604, so the stray request does not match its pattern and these lines pass. With the new check, the count of 26-2 requests is taken before the click, say 0, and again after the tip, when it is 1. The comparison of 0 with 1 fails at the refusal itself.

Refining is the same with different values. The test presses the refine button with nothing chosen and expects 请选择需要炼化的精灵、装备或宝物. A client that sent a 25-1 with an empty list of ids would get through the present two lines untouched. Under the new lines the 25-1 count goes from 0 to 1 and the test stops there. When the client behaves, the count is 0 both times and the case passes as it does today.

For the badge upgrade and the devouring, the comments already claim that only the tip appears, and they point to an assertion further down as the support. That assertion probably names the chosen items in its pattern, as the 26-2 wait does, and in that case a request with an empty selection would slip past it. I prefer each refusal to carry its own proof, so that it does not depend on how narrow a later pattern is. I also reword those comments so that they say what is checked on the spot.

I could instead put a total count at the end of each test, but a failure there would not say which click sent the extra request, and the number would have to include the accepted action too. Comparing before and after around the one click avoids both problems. Because four places need the same five steps, I put them in one private method, Refused, which takes the game, the button, the tip and the request number. It lives in this class because it is built only from Click, Tip, Sent and an assertion, all of which the tests already use.

The order inside the method matters. The second count has to come after the tip, because right after the click the handler may not have run yet and an unchanged count would mean nothing. Once the tip is on screen the click has been handled. A request sent some time after the tip could still escape, and I accept that: a fixed wait would slow each case and still guarantee nothing.

The pattern needs care as well. Request numbers share prefixes, so a count for 26-1 without a delimiter would also count 26-10 and 26-12. The method therefore ends the pattern with a space, the way the existing patterns write it. I compare with the earlier count and not with zero, so that the method also works after an accepted request of the same kind.

No existing check gets weaker: every button is still clicked in the same order and every tip text is still awaited. What a run has to confirm is that all four refusals really are silent today. The comments on the upgrade and the devouring say so, and for the other two it is probably so. If one of them fails, it has exposed a real fault in the client, and the check should stay.

@@ -4,6 +4,24 @@
 /// <summary>Growth systems: fight souls, destiny, astrology, famous generals, pets, refine.</summary>
 public class GrowthTests
 {
+	/// <summary>
+	/// Clicks a button whose action the client has to refuse by itself: the tip appears and no
+	/// request of the given kind goes out, whatever that request would carry.
+	/// </summary>
+	private static void Refused(Game g, string button, string tip, string request)
+	{
+		// The trailing space keeps a count of 26-1 from taking in 26-10 and 26-12 as well.
+		string pattern = "^SOCKET " + request + " ";
+		// The count is compared with the one before the click and not with zero, so a refusal
+		// can also be checked after an accepted request of the same kind.
+		var before = g.Sent(pattern);
+		g.Click(button);
+		// Waiting for the tip first makes sure that the click has been handled before the
+		// requests are counted again.
+		g.Tip(tip);
+		Assert.Equal(before, g.Sent(pattern));
+	}
+
 	[Fact]
 	public void HuntingOpensTheNextBoxUntilCopperRunsShortAndTheDragonJumpsBoxes()
 	{
@@ -75,10 +93,9 @@
 			g.See("^V_HunterSoul/Fight/BagContent: 4/150");
 			g.Click("V_HunterSoul/Fight/FightSoulListGrid/item0/Upgrade");
 			g.See("^V_UpgradeFightSoul/SoulLevel: 2/35");
-			g.Click("V_UpgradeFightSoul/UpgradeBtn");
-			// Upgrading with nothing selected only shows the tip. The single 13-10 asserted below
-			// is the later upgrade.
-			g.Tip("请选择要吞噬的徽章");
+			// Upgrading with nothing selected only shows the tip and sends no 13-10, not even one
+			// with an empty selection. The single 13-10 asserted below is the later upgrade.
+			Refused(g, "V_UpgradeFightSoul/UpgradeBtn", "请选择要吞噬的徽章", "13-10");
 			g.Click("V_UpgradeFightSoul/AutoSelectBtn");
 			// Auto-select picks two badges, which are 24002 and 24003 in the request below.
 			g.See("^V_UpgradeFightSoul/SelectNum: 2");
@@ -231,10 +248,9 @@
 			g.Got("^SOCKET " + "26-4 .*\"user_pet_id\":\"2601\"");
 
 			g.Click("V_PetMain/BottomT/BasicT/EatBtn");
-			g.Click("V_PetMain/BottomT/EatT/EatExecuteBtn");
-			// Devouring with no pet chosen only gives the tip. The 26-5 assert below counts just
-			// the later devour, after a pet is chosen.
-			g.Tip("请选择要喂养的宠物！");
+			// Devouring with no pet chosen only gives the tip and sends no 26-5 of any content.
+			// The 26-5 assert below counts just the later devour, after a pet is chosen.
+			Refused(g, "V_PetMain/BottomT/EatT/EatExecuteBtn", "请选择要喂养的宠物！", "26-5");
 			g.Click("V_PetMain/BottomT/EatT/AddSacrifctBtn");
 			g.Click("V_PetList/PetListGrid/item2/SelectStateT/ChooseBtn");
 			// Choosing item2 yields 3 skill points, the figure the devour view and the tip then
@@ -270,10 +286,10 @@
 			// Slot 0 holds a pet: its add button is hidden, the pet is changed from its detail.
 			g.Click("V_PetMain/PetPageGrid/position0/PetbgsT0/AddPets6");
 			g.Click("V_PetDetailInfo/ChangePetBtn");
-			g.Click("V_PetList/PetListGrid/item2/SelectStateT/ChooseBtn");
-			// Item2 is refused with the tip, and item3 is then accepted and sent as 26-2 for
-			// position 0.
-			g.Tip("同类宠物只能上阵一只");
+			// Item2 is refused with the tip and without a 26-2. Item3 is then accepted and sent
+			// as 26-2 for position 0. The wait for that one names its pet, so it would not notice
+			// a request for item2.
+			Refused(g, "V_PetList/PetListGrid/item2/SelectStateT/ChooseBtn", "同类宠物只能上阵一只", "26-2");
 			g.Click("V_PetList/PetListGrid/item3/SelectStateT/ChooseBtn");
 			g.Got("^SOCKET " + "26-2 .*\"user_pet_id\":\"2604\", \"position\":\"0\"");
 			g.Click("V_PetMain/PetPageGrid/position0/PetbgsT0/AddPets6");
@@ -357,8 +373,9 @@
 			// 黄忠 leaves the squad, so reborn offers two heroes.
 			g.Server.SetReply("18-1", Game.Reply("18-1").Replace("\"position\": \"6\"", "\"position\": \"-1\""));
 			g.Home().Click("V_MainScene/RefineBtn");
-			g.Click("V_Refine/TabObjs0/RefineBtn");
-			g.Tip("请选择需要炼化的精灵、装备或宝物");
+			// Refining with nothing chosen stops at the tip, so no 25-1 with an empty list of ids
+			// reaches the server.
+			Refused(g, "V_Refine/TabObjs0/RefineBtn", "请选择需要炼化的精灵、装备或宝物", "25-1");
 			g.Click("V_Refine/TabObjs0/TypeAddBtns1");
 			g.See("^V_Refine/TabObjs0/IconObjs2/IconLabels2: .*玄铁头盔");
 			g.Click("V_Refine/TabObjs0/IconBtns0");
